A worker in the seeking state ignores a restriction bonus once it has chosen a target. A `RestrictStateBonus` for the follow-up state only stops new targets from being picked. If the bonus becomes active while the worker is already running to a target, the worker keeps going. On arrival it still switches into the state the bonus is meant to forbid, and it keeps the target's working points until then.

A held target should be given up as soon as such a bonus is active. Its working points should be released, and the worker should go back to wandering. It should also never enter the restricted state on arrival.

The seeking state has two halves. Update calls FindTarget every frame, but only while `_TargetObject` is null. FindTarget asks the level for active `RestrictStateBonus` instances that apply to `_NextState.StateName`. If any are active, it returns without choosing anything. Otherwise it picks a target within `LineOfSightRadius` and starts running to it. Once a target is held, FindTarget is no longer called. The only other decision point is WayComplete. It releases the working points, checks that the worker is within `Road.NearestPointDistance` of the nearest working point, hands the target to a `DamagingState` if the next state is one, and calls GotoNextState.

So the restriction is checked only while acquiring a target. Take a gangster that has locked onto a target and is running to it. If a restriction bonus for its next state becomes active during the run, nothing notices. Update skips FindTarget because `_TargetObject` is not null. WayComplete does not look at bonuses at all. The worker arrives, passes the distance check and transitions into the very state the bonus restricts. That breaks the bonus's purpose. It also keeps working points occupied on a target the worker should no longer be pursuing.

FindTarget itself hints at the intent. Inside the bonus branch it sets `_TargetObject = null` before returning. That assignment does nothing today, because the method only runs when the field is already null. It reads as if the author expected the check to run while a target is held and to drop it. The comment above it says the bonus "stops target search completely", which is true, but search is not the only thing that needs stopping.

I considered moving the whole check into FindTarget and calling FindTarget every frame whether or not a target is held. That would change how target selection behaves. FindTarget would re-pick targets every frame, and its own `FreeWorkingPoints` on replacement would start firing constantly. Selection is not what is broken, so I want to leave it alone. Instead, I pull the bonus query out into a small private predicate that fills `_activeBonuses` and reports whether any restriction is active. FindTarget uses that predicate for its early return. Update's existing `if (_TargetObject == null)` gets an `else if` branch that calls the same predicate while a target is held.

When that branch fires, the worker must give the target up properly. It frees the target's working points, clears `_TargetObject`, and goes back to the wandering coroutine, just as the failed-arrival path in WayComplete already does. I put this in a private helper so that "drop the target and wander" is written once. I do not call RunToRandomPoint directly from Update. StartSeeking already has the 0.2 second delay and the guards on `isActiveAndEnabled`, `IsPathBlocked` and `_TargetObject == null`. Going through the coroutine keeps the worker's behaviour after a drop identical to its behaviour after a failed arrival.

Starting the coroutine more often exposes an existing weakness. WayComplete's else branch does `_SeekingCoroutine = StartCoroutine(StartSeeking())` without stopping whatever coroutine the field already points at. OnDisable stops only the one most recently stored. With the new drop path, a worker could drop a target by restriction and then reach the end of its current way within 0.2 seconds. Two StartSeeking coroutines would then overlap, and the older one could no longer be stopped on disable. So restarting goes through one helper. It stops the stored coroutine if there is one and then starts a fresh one. OnEnable uses the same helper. OnDisable stops the coroutine and sets the field to null, so a later restart does not call StopCoroutine on a stale handle.

WayComplete needs the restriction check too. Update runs before base.Update in the same frame. It is possible for the bonus to appear, or for the way to finish, in an order that lets WayComplete run while the target is still held and the bonus is already active. Adding the predicate to the arrival condition, right after the null check, closes that window. In that case the else branch runs. The working points were already freed at the top of WayComplete, the target is cleared, and seeking restarts. `DamagingState.SetTarget` and GotoNextState are never reached. The comment above the arrival check has to mention this second condition, or it would become false.

Here is a concrete case. A worker holds a target 5 units away along the road, and a restriction bonus for its next state becomes active. Under the present code, the `_activeBonuses` set is never refilled while the target is held. The worker runs on, arrives within `Road.NearestPointDistance`, and GotoNextState fires. Under the new code, the next Update sees a non-empty bonus set and drops the target. The working points are released. About 0.2 seconds later the coroutine sends the worker to a random point. From then on FindTarget returns early every frame until the bonus ends.

In the other case the bonus is active while the worker holds nothing. Today FindTarget fills the set, sees a count above zero and returns. After the change it calls the predicate, which fills the same set from the same query with the same `_NextState.StateName`, and returns just as early. Behaviour without a held target is unchanged. The same is true when no bonus is active at all. The new branch in Update evaluates to false, nothing is dropped, and the worker proceeds as before.

Some edge cases need care. The predicate creates `_activeBonuses` lazily, as FindTarget did, so it is safe to call from Update or WayComplete before FindTarget has ever run. The old `_levelObjects` lazy creation stays in FindTarget, since only that method uses the set. Dropping the target calls `FreeWorkingPoints` only when the target is not null. Because the branch is reached only with a held target, that guard is for safety rather than a live path.

A DamagingState receives its target only in the arrival branch. A drop therefore never leaves a stale target in the next state, because SetTarget is not called. Running to the target in FindTarget went through `RunTo(_TargetObject, ...)`, which probably occupies a working point. The drop frees it explicitly, so no point stays reserved on the target while the worker wanders off.

There is a cost: the bonus query now runs every frame while a target is held, not only while none is. It already runs every frame while the worker wanders without a target, so the per-frame load is the same order as the existing idle case. I do not add caching for it.

A test should pin the mid-run case down. The existing hazard tests configure the gangster template's `LineOfSightRadius` by reflection, which probably makes it easy to place a target within reach. After the gangster acquires that target, a `RestrictStateBonus` for its next state should be activated. The test should then assert that the gangster never enters the next state, that the target's working points are free, and that the gangster holds no target while the bonus lasts. A second case should check that once the bonus expires, the same target is acquired again and reached normally. A third should check that a gangster that starts with the bonus active never picks a target, which is the behaviour that already exists and must be kept.

@@ -28,7 +28,7 @@
     {
         base.OnEnable();
         _TargetObject = null;
-        _SeekingCoroutine = StartCoroutine(StartSeeking());
+        RestartSeeking();
     }
 
     public override void OnDisable()
@@ -38,7 +38,11 @@
         {
             _TargetObject.FreeWorkingPoints();
         }
-        StopCoroutine(_SeekingCoroutine);
+        if (_SeekingCoroutine != null)
+        {
+            StopCoroutine(_SeekingCoroutine);
+            _SeekingCoroutine = null;
+        }
     }
 
     public override void Update()
@@ -47,6 +51,12 @@
         if (_TargetObject == null)
         {
             FindTarget();
+        }
+        // A held target is given up as soon as a RestrictStateBonus for the next state becomes
+        // active, so the worker does not keep running to it and never enters that state.
+        else if (IsNextStateRestricted())
+        {
+            DropTarget();
         }
         base.Update();
     }
@@ -59,9 +69,10 @@
         {
             _TargetObject.FreeWorkingPoints();
         }
-        // Arrival counts only within Road.NearestPointDistance of the nearest working point.
-        // Otherwise the target is dropped and wandering starts again.
-        if (_TargetObject != null && Vector3.Distance(transform.position, _TargetObject.GetNearestWorkingPoint(LevelObject, GetNextState().GetStateName()).Position) < Road.NearestPointDistance)
+        // Arrival counts only within Road.NearestPointDistance of the nearest working point and
+        // only while no RestrictStateBonus for the next state is active. Otherwise the target is
+        // dropped and wandering starts again.
+        if (_TargetObject != null && !IsNextStateRestricted() && Vector3.Distance(transform.position, _TargetObject.GetNearestWorkingPoint(LevelObject, GetNextState().GetStateName()).Position) < Road.NearestPointDistance)
         {
             var affectedTargets = new List<PossibleStatesTransitionDescription>();
             foreach (var possibleTarget in PossibleTargets)
@@ -83,7 +94,7 @@
         else
         {
             _TargetObject = null;
-            _SeekingCoroutine = StartCoroutine(StartSeeking());
+            RestartSeeking();
         }
     }
 
@@ -116,15 +127,10 @@
         {
             _levelObjects = new HashSet<LevelObject>();
         }
-        if (_activeBonuses == null)
-        {
-            _activeBonuses = new HashSet<RestrictStateBonus>();
-        }
-        Level.Instance.GetActiveBonuses<RestrictStateBonus>(LevelObject, ref _activeBonuses, _NextState.StateName);
-        // Any active RestrictStateBonus for the next state stops target search completely.
-        if (_activeBonuses.Count > 0)
-        {
-            _TargetObject = null;
+        // Any active RestrictStateBonus for the next state stops target search completely. A
+        // target that is already held is given up in Update.
+        if (IsNextStateRestricted())
+        {
             return;
         }
         foreach (var target in PossibleTargets)
@@ -174,4 +180,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether an active RestrictStateBonus forbids the next state.
+    /// </summary>
+    private bool IsNextStateRestricted()
+    {
+        if (_activeBonuses == null)
+        {
+            _activeBonuses = new HashSet<RestrictStateBonus>();
+        }
+        Level.Instance.GetActiveBonuses<RestrictStateBonus>(LevelObject, ref _activeBonuses, _NextState.StateName);
+        return _activeBonuses.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives up the held target, releases its working points and starts wandering again.
+    /// </summary>
+    private void DropTarget()
+    {
+        if (_TargetObject != null)
+        {
+            _TargetObject.FreeWorkingPoints();
+        }
+        _TargetObject = null;
+        RestartSeeking();
+    }
+
+    /// <summary>
+    /// Starts the seeking coroutine, stopping a previous one so that they never overlap.
+    /// </summary>
+    private void RestartSeeking()
+    {
+        if (_SeekingCoroutine != null)
+        {
+            StopCoroutine(_SeekingCoroutine);
+        }
+        _SeekingCoroutine = StartCoroutine(StartSeeking());
+    }
 }
